Event args and advertisement records are copied from the Bluetooth plugin's types purely by matching member names. If a plugin update renames a member, the SDK's counterpart silently stays at its default and nobody is told. We want an opt-in check at mapper setup that fails with a clear error naming the unmatched members. Types that merely wrap a plugin object should not be reported for unmatched members. Default setup must behave as it does today.

Initialize builds a MapperConfiguration and goes straight to CreateMapper, so nothing ever asks AutoMapper whether the declared maps are complete. That matters most for the maps with no custom expression: DeviceEventArgs, CharacteristicUpdatedEventArgs and AdvertisementRecord are paired with SDK types by member name alone. When a destination member has no counterpart in the source, AutoMapper leaves it alone at run time and does not complain. The adapter and characteristic classes pass such mapped args directly to event subscribers, so a gap would surface as an empty value far from its cause.

AutoMapper already has the right tool in AssertConfigurationIsValid, which throws an AutoMapperConfigurationException listing the unmatched destination members. I prefer it to a hand-written comparison of properties, which would have to repeat the library's own matching rules. I make it an optional argument, validateMaps, defaulting to false, because startup code calls Initialize with no arguments and a shipped app should not begin to throw over a mismatch it tolerates now. A test or a debug build is the natural place to pass true.

Switching the check on alone would be too blunt. The maps for IDevice, IService and ICharacteristic use ConstructUsing to build a wrapper around the plugin object, and the wrapper probably reads most of its members from that object itself. By default validation still expects each settable destination member to have a source, so it could report members that are perfectly fine. Declaring those three maps with MemberList.None takes their unmatched members out of the check while their construction stays as it is. The BleDevice to IDevice map uses ConvertUsing, which replaces member mapping altogether, so it needs nothing.

Take a hypothetical BleAdvertisementRecord with a settable Payload member that AdvertisementRecord lacks. Under the present code Initialize() succeeds and every mapped record carries a null Payload. Under the new code Initialize() gives the same result, whereas Initialize(validateMaps: true) throws and names Payload. If every member has a match, both calls finish and leave a working mapper. I run the check before assigning _autoMapper, so a failed validation leaves the earlier mapper in place, or null if there was none. The comment on that field says each call replaces it, so it has to speak of successful calls instead.

A test should call Initialize with validateMaps set to true and expect no exception, which pins the args and record maps against the plugin version in use. Whether the current contracts pass still has to be checked: validation can also object to a matched member whose type has no map, even on a wrapper map, and that would be a real finding. A second test should map an IDevice to IBleDevice after a plain Initialize() and confirm that a BleDevice around it still comes back.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Null until Initialize runs, so an earlier Map call throws a NullReferenceException; each
-        /// Initialize call replaces it with a newly built mapper.
+        /// successful Initialize call replaces it with a newly built mapper.
         /// </summary>
         private static IMapper _autoMapper;
 
@@ -24,12 +24,28 @@
 
         #region Constructors
 
-        internal static void Initialize()
+        /// <summary>
+        /// Builds the mapper used by Map.
+        /// </summary>
+        /// <param name="validateMaps">
+        /// True to throw an AutoMapperConfigurationException when a member of the SDK's event args
+        /// or advertisement records has no matching plugin member. Otherwise such a member is
+        /// silently left at its default when mapping.
+        /// </param>
+        internal static void Initialize(bool validateMaps = false)
         {
-            _autoMapper = new MapperConfiguration(cfg =>
+            var configuration = new MapperConfiguration(cfg =>
             {
                 CreateMaps(cfg);
-            }).CreateMapper();
+            });
+
+            if (validateMaps)
+            {
+                // Runs before the assignment below, so a failure keeps the previous mapper.
+                configuration.AssertConfigurationIsValid();
+            }
+
+            _autoMapper = configuration.CreateMapper();
         }
 
         #endregion
@@ -50,9 +66,13 @@
         private static void CreateMaps(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<Bluetooth.BleDevice, Plugin.BLE.Abstractions.Contracts.IDevice>().ConvertUsing(p => p.PluginDevice);
-            cfg.CreateMap<Plugin.BLE.Abstractions.Contracts.IDevice, Core.Bluetooth.Contracts.IBleDevice>().ConstructUsing(p => new Bluetooth.BleDevice(p));
-            cfg.CreateMap<Plugin.BLE.Abstractions.Contracts.IService, Core.Bluetooth.Contracts.IBleService>().ConstructUsing(p => new Bluetooth.BleService(p));
-            cfg.CreateMap<Plugin.BLE.Abstractions.Contracts.ICharacteristic, Core.Bluetooth.Contracts.IBleCharacteristic>().ConstructUsing(p => new Bluetooth.BleCharacteristic(p));
+            // These wrap the plugin object, so validation must not demand a source for each of
+            // their members. MemberList.None only affects validation, not the mapping itself.
+            cfg.CreateMap<Plugin.BLE.Abstractions.Contracts.IDevice, Core.Bluetooth.Contracts.IBleDevice>(MemberList.None).ConstructUsing(p => new Bluetooth.BleDevice(p));
+            cfg.CreateMap<Plugin.BLE.Abstractions.Contracts.IService, Core.Bluetooth.Contracts.IBleService>(MemberList.None).ConstructUsing(p => new Bluetooth.BleService(p));
+            cfg.CreateMap<Plugin.BLE.Abstractions.Contracts.ICharacteristic, Core.Bluetooth.Contracts.IBleCharacteristic>(MemberList.None).ConstructUsing(p => new Bluetooth.BleCharacteristic(p));
+
+            // These are copied by matching members, so validation checks every one of them.
             cfg.CreateMap<Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs, Core.Bluetooth.Contracts.Args.BleDeviceEventArgs>();
             cfg.CreateMap<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs, Core.Bluetooth.Contracts.Args.BleCharacteristicUpdatedEventArgs>();
             cfg.CreateMap<Plugin.BLE.Abstractions.AdvertisementRecord, Core.Bluetooth.Contracts.Args.BleAdvertisementRecord>();
